During the long anticipation stop a reel flickers through icons at exactly the pace of an ordinary spin, so nothing on the strip tells the player that something special may land. It should visibly race, then wind down before the result. Stop length and normal spins stay unchanged.

SpinIcon picks its interval from one thing only: m_IsFreeSpin gives 0.03 seconds between icon changes, anything else 0.05. The anticipation stop has its own duration, SPEED_STOP_TIME at 1.2 seconds against 0.1 for the plain one, but the interval knows nothing about it. The player therefore gets the same flicker for longer, which can look more like a late reel than like suspense.

I want the pace to follow the stop itself. A small SpinStep method returns the interval, and SpinIcon asks it instead of holding the numbers. While the state is Stopping and m_IsSpeedUp is set, the interval is 0.015, shorter than either spin, and over the last 0.4 seconds it grows to 0.15. I considered simply lengthening SPEED_STOP_TIME, but that delays the landing without changing how the strip looks. Moving the transform faster does not help either, since the running effect here comes from swapping sprite names.

Take an ordinary spin with m_StopTime at 1.2. At m_TimeGo 0.5 the interval is 0.05 today; with the new method the blend factor is -0.75, Mathf.Lerp clamps it to zero, and the result is 0.015. At m_TimeGo 1.0 it is again 0.05 today and becomes 0.0825, halfway between the two ends. Without anticipation both spins keep 0.05 and 0.03. Because the slowdown is measured back from m_StopTime, it still ends at the landing if the duration is tuned later, as long as that stays above SLOW_TIME.

SpinIcon swaps at most once per call, so a low frame rate caps how fast the strip can race; the wind-down still shows. A test should pin that an anticipation stop changes icons more often early on than a normal spin does, and less often just before landing, while plain and free spins keep their intervals. The existing tests collect spriteName from the strips, so the same reading can serve here. The icons stay random, so such a test should count changes over many frames rather than expect particular names.

@@ -31,6 +31,11 @@
 	const float STOP_TIME = 0.1f;//普通停止
 	const float SPEED_STOP_TIME = 1.2f;//加速提示时的停止
 	const float BOUNCE_TIME = 0.1f;//回弹
+	const float SPIN_STEP = 0.05f;//普通旋转换图标间隔
+	const float FREE_SPIN_STEP = 0.03f;//免费旋转换图标间隔
+	const float SPEED_SPIN_STEP = 0.015f;//加速提示时换图标间隔
+	const float SLOW_SPIN_STEP = 0.15f;//加速提示落下前最慢间隔
+	const float SLOW_TIME = 0.4f;//加速提示落下前减速时间
 
 	EM_RowState m_State = EM_RowState.Idle;
 	int m_RowNum;
@@ -280,11 +285,23 @@
 		return false;
 	}
 
+	// Seconds between two icon changes. The long anticipation stop runs faster than any spin,
+	// then winds down until the result lands.
+	float SpinStep()
+	{
+		if (m_State == EM_RowState.Stopping && m_IsSpeedUp)
+		{
+			float slow = (m_TimeGo - (m_StopTime - SLOW_TIME)) / SLOW_TIME;
+			return Mathf.Lerp(SPEED_SPIN_STEP, SLOW_SPIN_STEP, slow);
+		}
+		return m_IsFreeSpin ? FREE_SPIN_STEP : SPIN_STEP;
+	}
+
 	// Blurred strip: plain icons running by.
 	void SpinIcon()
 	{
 		m_ChangeGo += Time.deltaTime;
-		float step = m_IsFreeSpin ? 0.03f : 0.05f;
+		float step = SpinStep();
 		if (m_ChangeGo < step && IconImg[0].spriteName != string.Empty)
 		{
 			return;
